When a collection node still holds a stored entry whose Id is also among its removed Ids, the resulting CUD contract carries both an update and a deletion for that entry. The two instructions contradict each other, and the update is wasted work at best. Callers should be able to ask that a removal take precedence, so that such an entry is only deleted. This is wanted for all three kinds of entry handled here. New entries must still be created whatever the removed Ids contain, and callers that do not ask for this must get the same contracts as today.

Each of the three TransformToCUDList methods decides what happens to a child node from its Id alone. A present, positive Id leads to TransformToUpdate, and a missing, zero or negative Id leads to TransformToCreate. The header comment adds that the removed Ids are then copied as deletions. Nothing in the loop over model.Value looks at model.RemovedIds, so the two sources of information never meet.

That is harmless as long as the removed entries are gone from the child nodes. If a form posts a row back and also lists its Id as removed, the same Id ends up in two lists of one contract. The receiver is then told to store new values for an entry and to delete it. Whether that works probably depends on the order in which the service applies the lists, and this code should not force a caller to rely on that order.

Take a JustificationToSubProcedureType node with child Ids 5 and null and with RemovedIds holding 5. Today the first child passes the positive-Id test and becomes an update, the second becomes a create, and 5 is also sent as a deletion. With the new option on, the first child is skipped before that test. The contract then holds one create and the deletion of 5, which is what the user most likely meant.

I make this a choice of the caller and not a new fixed rule. A service may validate or record the update before it deletes the entry, and I cannot rule that out from the adapter. Changing the contract for everyone would be a silent change in what is sent. With a choice, a caller can switch once its service is known to need only the deletion.

The choice is a second overload with a bool named removalsOverrideUpdates. The one-argument method stays and passes false. Elsewhere in the program, calls of this name pass a single collection node and assign the result to a contract property, so that form has to keep compiling and to keep its meaning. The return types are the same in both overloads, which lets a caller opt in by adding one argument.

An optional parameter on the existing method would be shorter, but it is less compatible. A method with an optional parameter no longer converts to a delegate that takes only the node, and already compiled callers would look for a signature that has disappeared. This adapter family does hand its methods around as method groups in places, probably mostly the Transform ones, so I prefer to keep the one-argument signature intact.

Inside the two-argument method I collect the removed Ids into a HashSet<long> named overriddenIds before the loop starts. The set is filled only when removalsOverrideUpdates is true and RemovedIds is not null. In every other case it stays empty, so Contains is false for each child and the loop treats all nodes as it does now. This avoids a second version of the loop for the default case.

I fill the set with a plain foreach over long values and do not pass RemovedIds to the HashSet constructor or call Contains on it directly. The foreach makes no further assumption about the collection type behind RemovedIds. The set also keeps the lookup cheap, because a direct search would walk the removed Ids once for every child node. The price is one import, System.Collections.Generic, at the top.

The skip needs the same idea of a persisted entry as the branch below it, so it checks that the Id is present and greater than zero before it consults the set. Without that check, a non-positive value in RemovedIds could swallow a new entry. Losing a row that the user has just added would be much worse than sending one update too many.

A JustificationToTypeOfContract node with child Ids -1 and 12 and RemovedIds holding both values shows this. Today it gives a create for -1, an update for 12 and both Ids as deletions. With the option on, the update for 12 disappears and the create for -1 stays. The deletions remain both values, because I only decide which child nodes are sent and do not filter the removed Ids. An odd value such as -1 in that list is a separate question.

The skip cannot turn a useful contract into null. The existing comment says that the result is null for a null model or for one with no child values and no removed Ids. A child is left out only when its Id matches a removed Id, so at least one deletion remains to be sent. If every child is overridden, the list of updates is simply never created, which is already the result when no child has a positive Id.

All three kinds need the option, because they follow one pattern and a caller would be surprised if only one of them supported it. I repeat the small block in each method and do not extract a shared helper. A helper would need a declared parameter type for RemovedIds, and the node types differ per kind, so it would save little. The repetition matches the way these methods are already written.

Two comments need attention. The header describes the split by Id as if it covered every child node, so it gains a sentence about the case in which a removal takes precedence. In the UoMVC loop, the comment that positive Ids become updates would be too broad right after the skip, so it now speaks of other positive Ids. The examples in the other two loops name no removed Ids and remain correct.

Tests should cover each kind with both values of the option. With child Id 5 and RemovedIds holding 5, false must give an update and a deletion, and true must give only the deletion. The one-argument call must match the result for false. Two more cases are worth pinning down with true: a child whose positive Id is not removed still becomes an update, and a child with Id -1 is still created when -1 is among the removed Ids.

@@ -6,7 +6,11 @@
  * contract, a source node and a fresh empty NodeBase to ModelsAdapterHelper.TransformLists,
  * together with this class's item-level Transform overloads. The three kinds follow one pattern
  * and share no state.
+ *
+ * A caller of TransformToCUDList can also let removals override updates. A child node whose
+ * positive Id is among the removed Ids is then left out of the updates and is only deleted.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -27,6 +31,20 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public static JustificationToSubProcedureTypeCUDListDataContract TransformToCUDList(JustificationToSubProcedureTypeModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms dataContract and tree to CUD object, optionally letting removals override updates.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="removalsOverrideUpdates">
+        /// True to send only the deletion for a persisted entry whose Id is also in RemovedIds,
+        /// false to send both its update and its deletion.
+        /// </param>
+        /// <returns></returns>
+        public static JustificationToSubProcedureTypeCUDListDataContract TransformToCUDList(JustificationToSubProcedureTypeModelValueNodeCollectionValueNode model, bool removalsOverrideUpdates)
         {
             // Stays null until some entry needs storing. A null model, or one with no child values
             // and no removed Ids, therefore yields null rather than an empty contract, and callers
@@ -38,8 +56,22 @@
                 // are still read, so a pure delete still produces a contract.
                 if (model.HasValue)
                 {
+                    // Stays empty unless removals override updates, so by default no child node
+                    // is left out.
+                    HashSet<long> overriddenIds = new HashSet<long>();
+                    if (removalsOverrideUpdates && model.RemovedIds != null)
+                    {
+                        foreach (long removedId in model.RemovedIds)
+                            overriddenIds.Add(removedId);
+                    }
+
                     foreach (JustificationToSubProcedureTypeModelValueNode itm in model.Value)
                     {
+                        // Only persisted entries can be overridden. A new entry is always created,
+                        // whatever RemovedIds holds.
+                        if (itm.Value.Id.HasValue && itm.Value.Id.Value > 0 && overriddenIds.Contains(itm.Value.Id.Value))
+                            continue;
+
                         // An Id counts as persisted only when it is present and positive. Example:
                         // child Ids 5, null and 0 give one update for 5 and two creates, since
                         // null and 0 both fail this test.
@@ -138,6 +170,20 @@
         /// <returns></returns>
         public static UoMVCCUDListDataContract TransformToCUDList(UoMVCModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms dataContract and tree to CUD object, optionally letting removals override updates.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="removalsOverrideUpdates">
+        /// True to send only the deletion for a persisted entry whose Id is also in RemovedIds,
+        /// false to send both its update and its deletion.
+        /// </param>
+        /// <returns></returns>
+        public static UoMVCCUDListDataContract TransformToCUDList(UoMVCModelValueNodeCollectionValueNode model, bool removalsOverrideUpdates)
+        {
             // Same rules as the justification-to-sub-procedure-type version: a null input, or one
             // with no children and no removed Ids, returns null.
             UoMVCCUDListDataContract dataModel = null;
@@ -145,9 +191,21 @@
             {
                 if (model.HasValue)
                 {
+                    // Stays empty unless removals override updates.
+                    HashSet<long> overriddenIds = new HashSet<long>();
+                    if (removalsOverrideUpdates && model.RemovedIds != null)
+                    {
+                        foreach (long removedId in model.RemovedIds)
+                            overriddenIds.Add(removedId);
+                    }
+
                     foreach (UoMVCModelValueNode itm in model.Value)
                     {
-                        // Positive Ids become updates through TransformToUpdate. A missing, zero
+                        // An overridden entry is persisted and also removed, so it is only deleted.
+                        if (itm.Value.Id.HasValue && itm.Value.Id.Value > 0 && overriddenIds.Contains(itm.Value.Id.Value))
+                            continue;
+
+                        // Other positive Ids become updates through TransformToUpdate. A missing, zero
                         // or negative Id becomes a create.
                         if (itm.Value.Id.HasValue && !(itm.Value.Id.Value <= 0))
                         {
@@ -228,6 +286,20 @@
         /// <returns></returns>
         public static JustificationToTypeOfContractCUDListDataContract TransformToCUDList(JustificationToTypeOfContractModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms dataContract and tree to CUD object, optionally letting removals override updates.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="removalsOverrideUpdates">
+        /// True to send only the deletion for a persisted entry whose Id is also in RemovedIds,
+        /// false to send both its update and its deletion.
+        /// </param>
+        /// <returns></returns>
+        public static JustificationToTypeOfContractCUDListDataContract TransformToCUDList(JustificationToTypeOfContractModelValueNodeCollectionValueNode model, bool removalsOverrideUpdates)
+        {
             // Same rules again for justification-to-type-of-contract entries: the result stays
             // null when nothing is to be created, updated or deleted.
             JustificationToTypeOfContractCUDListDataContract dataModel = null;
@@ -235,8 +307,20 @@
             {
                 if (model.HasValue)
                 {
+                    // Stays empty unless removals override updates.
+                    HashSet<long> overriddenIds = new HashSet<long>();
+                    if (removalsOverrideUpdates && model.RemovedIds != null)
+                    {
+                        foreach (long removedId in model.RemovedIds)
+                            overriddenIds.Add(removedId);
+                    }
+
                     foreach (JustificationToTypeOfContractModelValueNode itm in model.Value)
                     {
+                        // An overridden entry is persisted and also removed, so it is only deleted.
+                        if (itm.Value.Id.HasValue && itm.Value.Id.Value > 0 && overriddenIds.Contains(itm.Value.Id.Value))
+                            continue;
+
                         // Example: Ids -1 and 12 give one create for -1 and one update for 12,
                         // because only 12 is present and positive.
                         if (itm.Value.Id.HasValue && !(itm.Value.Id.Value <= 0))
